Scrolling the map feels stiff: it moves only while a finger is dragging, and stops dead the moment the finger lifts, so a long climb up the islands takes many short drags. After a flick the map should keep gliding in the same direction and slow to a stop. Touching it should catch it, and opening the map should still land on the chosen level and stay there.

Update looks only at touches whose phase is Moved, and shifts the camera by that frame's deltaPosition scaled to world units. Nothing remembers how fast the map was going, so once no touch is moving there is nothing left to act on. The missing piece is a speed that outlives the finger, so I keep one in world units per second and let it carry the camera while no touch is present.

Take an orthographicSize of 5, a Screen.height of 1000 and a finger moving 20 pixels down in a 0.02 second frame. Today the camera rises 0.2 units in that frame and then stays put after the lift. With the glide, that frame also leaves a speed of 10 units per second. The first frame without a touch adds another 0.2 units and drops the speed to about 9.2, and the fading adds up to roughly 2.5 units, a quarter of the 10-unit view. A finger that rests before lifting reports no movement, so the speed is already 0 and the map stays where it is, as it does now.

The phases need care. The frame in which the last finger lifts still carries a touch, with phase Ended, so recomputing the speed there would wipe it to 0 just when it is needed; I leave it alone when every touch has ended. Any other touch sets the speed afresh, which makes a new finger catch a gliding map and makes a cancelled touch end without a glide. With several fingers the steps are summed, matching how each one already moves the camera. The drag itself keeps its arithmetic and does not depend on Time.deltaTime; only the speed does, and a zero deltaTime gives a speed of 0 instead of a division by zero.

I fade the speed with Mathf.Exp of the elapsed time, because a fixed factor per call would make the glide longer on slow devices. The cut-off is measured against orthographicSize, so it means the same share of the screen at any zoom, and a jittery tap dies out quickly. The glide goes through MoveTo, as the drag does. MoveTo probably holds the camera inside the map, which I still have to check; if the camera ends a step where it began, the glide is over. Show must clear the speed, or a leftover flick would pull the camera off the level it has just centred. WindowMap subscribes Update to an update event and later unsubscribes it, so a glide can be cut short and must not resume on the next opening.

Tests should pin down that a flick keeps moving after the lift and comes to rest, that a rested finger leaves no glide, that a new touch stops one, and that Show in the middle of a glide leaves the camera on its level.

@@ -12,6 +12,11 @@
     private readonly Camera _uiCamera;
     private readonly List<Island> _islands;
     private readonly Transform _commingSoon;
+
+    // How quickly a glide fades, per second, and the speed, in half screens per second, that ends it.
+    private const float GlideDamping = 4f;
+    private const float MinGlideSpeed = 0.05f;
+    private float _speed;
 
     public MapScroller(Camera mapCamera, Camera uiCamera, List<Island> islands, Transform commingSoon)
     {
@@ -37,18 +42,52 @@
         {
             button = button ?? island.transform.FindChild("Level" + level);
         }
+        _speed = 0;
         MoveTo(button != null ? button.position.y : _mapCamera.transform.position.y);
     }
 
     public void Update()
     {
+        if (Input.touchCount == 0)
+        {
+            Glide();
+            return;
+        }
+        float scrolled = 0;
+        bool lifted = true;
         foreach (Touch touch in Input.touches)
         {
             if (touch.phase == TouchPhase.Moved)
             {
                 // The map follows the finger: the camera goes against the drag.
-                MoveTo(_mapCamera.transform.position.y - touch.deltaPosition.y * _mapCamera.orthographicSize * 2 / Screen.height);
+                float step = -touch.deltaPosition.y * _mapCamera.orthographicSize * 2 / Screen.height;
+                MoveTo(_mapCamera.transform.position.y + step);
+                scrolled += step;
             }
+            lifted = lifted && touch.phase == TouchPhase.Ended;
+        }
+        // The frame that lifts the last finger keeps the speed of the drag before it.
+        if (!lifted)
+        {
+            _speed = Time.deltaTime > 0 ? scrolled / Time.deltaTime : 0;
+        }
+    }
+
+    /// <summary>
+    /// Carries the map on after a flick, ever slower, until it is too slow or can go no further.
+    /// </summary>
+    private void Glide()
+    {
+        if (_speed == 0)
+        {
+            return;
+        }
+        float before = _mapCamera.transform.position.y;
+        MoveTo(before + _speed * Time.deltaTime);
+        _speed *= Mathf.Exp(-GlideDamping * Time.deltaTime);
+        if (Mathf.Approximately(_mapCamera.transform.position.y, before) || Mathf.Abs(_speed) < MinGlideSpeed * _mapCamera.orthographicSize)
+        {
+            _speed = 0;
         }
     }
 
